The comment on this driver's VCC panel is only laid out properly when its text happens to be a convenient size. A long comment runs past the right edge of the panel, so the end of it cannot be read. A comment shorter than the one it replaces makes the panel lower than the group box it holds, which can cut off the bottom of the box. Comment length can vary with wording, language and font, so the whole text should be readable within the panel's present width, and the panel should never be lower than its group box.

The constructor hides the label named lbVccComment, moves lbComment to the same location and then sizes the panel from the group box gpVccSet. The only thing it takes from the new comment is its height: add is the height of lbComment minus the height of the hidden label, and ChangeSize receives the group box width unchanged and the group box height plus add. That works when the new comment is narrower than the panel and at least as tall as the old one. Nothing checks either condition, and both depend on text and font, not on this code.

The first gap is width. Say the group box is 300 wide and 100 high, the hidden label sits at X 8 and is 13 high, and lbComment is a single line 500 wide and 13 high. Today add is 0, so the panel is asked to be 300 by 100. The comment starts at 8 and would end at 508, so roughly the last 208 pixels fall outside the panel and are lost. The code already knows how to make room for a taller comment, but a wide single line never becomes taller, so that mechanism is not triggered.

The second gap is the sign of add. If the hidden label is 40 high and lbComment is 13 high, add is -27 and a 100 high group box gives a panel of 73. The existing remark in the constructor even says that a shorter lbComment shrinks the panel. Unless ChangeSize also resizes the group box, which still has to be checked, the bottom 27 pixels of the box have nowhere to be drawn. Gaining a shorter comment is no reason to lose part of the settings above it.

For the wide case I prefer wrapping to widening. ChangeSize does accept a width, so passing a larger one is tempting, but this panel keeps the group box width today and whatever hosts it probably counts on that. A wider panel would also let the text run across the right border of the group box. Wrapping turns excess width into extra height, and the height difference is exactly what the constructor already adds to the panel. So the comment has to be wrapped before add is computed, and the rest of the calculation follows.

The wrapping goes into a small private method, WrapComment, which takes the panel width. The room it allows is that width minus the label's X position minus a right margin of 4 pixels, so the text does not sit on the border. If lbComment is no wider than that, the method returns and the label keeps its size. Otherwise it asks the label for its preferred size at the limited width, turns AutoSize off and assigns the limited width with the measured height. AutoSize has to go off, because a label that sizes itself could return to one long line. GetPreferredSize can be asked whether or not AutoSize is on, so I do not need to know how the resources set it.

In the first example the limit is 300 - 4 - 8 = 288. The 500 pixel line then probably needs two lines, about 26 pixels in the same font, so add becomes about 13 and the panel is asked to be 300 by 113. For the second gap, add is held at zero or above with Math.Max, so the 13 against 40 example gives a panel of 100 instead of 73. A 40 high comment against a 13 high label still gives 27, as before.

A few edges remain. If the label starts so far right that the limit is zero or less, there is no width to wrap into, and a proposed width of zero means unbounded to the layout code, so the method leaves the label alone. A single unbreakable word wider than the limit is still clipped, which no wrapping at spaces can avoid. A comment that today ends inside the last 4 pixels will now wrap; I accept that small visible difference because it is already touching the border.

For callers nothing changes in how the panel is obtained. PortControl returns a new MITFXCPU_VccControl without arguments, and a driver test checks the type name, so the constructor signature and the class name stay. The file header and the constructor remark about a negative add both describe the old sizing rule and need to follow the new one.

A test should pin down the outcome and not the exact wrapped height, since that depends on the installed font. For a built panel, lbComment should end within the panel width, and the panel height should be no less than that of gpVccSet. Beyond the shipped text, the useful cases are a comment wider than the panel, one shorter than the hidden label, and one that fits and must keep its size.

@@ -1,7 +1,8 @@
 /*
  * Hides the base VCC panel's comment label, puts this driver's own lbComment in its place, and
- * resizes the panel by the difference in label heights. InitializeComponent must run first because
- * it creates lbComment.
+ * enlarges the panel by the difference in label heights. A comment too wide for the panel is wrapped
+ * first, and a comment shorter than the hidden label leaves the panel at the group box height.
+ * InitializeComponent must run first because it creates lbComment.
  */
 using BradeVel.BaseClasses.EditDriver;
 
@@ -9,6 +10,11 @@
 {
 	public class MITFXCPU_VccControl : BradeVel.BaseClasses.EditDriver.VccControl
     {
+        /// <summary>
+        /// Space in pixels kept free between lbComment and the right edge of the panel.
+        /// </summary>
+        private const int CommentRightMargin = 4;
+
         private System.Windows.Forms.Label lbComment;
 
         /// <summary> 
@@ -26,10 +32,12 @@
             comment.Visible = false;
             lbComment.Location = comment.Location;
             System.Windows.Forms.GroupBox group = (System.Windows.Forms.GroupBox)this.ControlGet("gpVccSet");
+            // Wrapping can make lbComment taller, so it has to come before the heights are compared.
+            WrapComment(group.Size.Width);
             // If lbComment is 40 px tall and the hidden label 13 px, add is 27, so the panel
-            // becomes the group box height plus 27. A shorter lbComment makes add negative and
-            // shrinks the panel.
-            int add = lbComment.Size.Height - comment.Size.Height;
+            // becomes the group box height plus 27. A shorter lbComment gives 0, so the panel
+            // never becomes lower than the group box.
+            int add = System.Math.Max(0, lbComment.Size.Height - comment.Size.Height);
             this.ChangeSize(new System.Drawing.Size(group.Size.Width,
                                                     group.Size.Height + add));
 		}
@@ -47,6 +55,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Wraps lbComment onto several lines when it would run past the right edge of the panel.
+		/// </summary>
+		/// <param name="panelWidth">Width of the panel in pixels.</param>
+		private void WrapComment(int panelWidth)
+		{
+            int limit = panelWidth - CommentRightMargin - lbComment.Location.X;
+            // Nothing to do if the comment fits. Without any room left, wrapping cannot help,
+            // and a proposed width of 0 would mean "unbounded".
+            if (limit <= 0 || lbComment.Size.Width <= limit)
+            {
+                return;
+            }
+
+            int height = lbComment.GetPreferredSize(new System.Drawing.Size(limit, 0)).Height;
+            // With AutoSize on, the label could go back to a single long line.
+            lbComment.AutoSize = false;
+            lbComment.Size = new System.Drawing.Size(limit, height);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
